A fighter that gets close enough to its opponent takes up the prepare stance and then does nothing more: the approach-and-kick loop never begins. Reaching the stance should set the fighter going, turning to the opponent, settling at kicking range, kicking and repeating for as long as it is enabled. A fighter that is disabled and enabled again should be able to start over. While it stands in range, the animator's "distance" should read as in range (0) instead of the raw gap, so the animation matches what the fighter is doing. It should also keep facing an opponent that moves during the approach.

The fight is written but never begins. MoveAppropriateDistance ends by starting DoAndWaitAction, and DoAndWaitAction ends by starting MoveAppropriateDistance, so each relies on the other to get going. The natural trigger is in FixedUpdate, where the state goes from MOVING to PREPARE_STANCE, but that branch only assigns the state. Something outside could in principle start a coroutine by name, though that is probably not happening. The only outside use I know of is a test that adds two of these components and assigns _opponent on one of them.

Starting the loop at that transition exposes a second problem. FixedUpdate writes the raw distance to the animator first, then overwrites it only above 1.5 or below 1.3. In between it computes a dir of 0 and never writes it. The approach coroutine computes the same three cases and does write 0 for the middle one. Once both run, each physics step puts the raw distance in and the coroutine then replaces it, and during the turn or the kick there is no coroutine write at all. The animator would then see an in-range fighter as one that still has ground to cover.

So the mapping should exist once, and FixedUpdate is the place to write it, because it runs in every phase of the fight. I put the three cases in StanceDistance and drop the write from the walking loop. Keeping the two copies and correcting the one in FixedUpdate would also work, but the next change to a threshold would have to find both, and the fact that they already disagree shows how that goes.

Take a gap of 1.45. Under the present lines FixedUpdate sends 1.45, since neither overriding branch applies. Under the new lines StanceDistance(1.45) returns 0. At 1.0 both send -0.5, and at 1.6 both send 1.6, so the far and close ranges keep their meaning. The edges matter too: at exactly 1.3 or 1.5 the raw value goes out today, while the shared mapping treats both as in range and gives 0.

That upper edge has a consequence for the transition. Today it needs the gap to be strictly below 1.5. If the animator receives 0 at exactly 1.5 while the state is still MOVING, the fighter could stop on the boundary and never take its stance, assuming the animator is what carries it forward before the fight. I therefore make the transition inclusive, so that whatever counts as in range for the animator also starts the fight. Hitting that exact float is unlikely, but the two conditions should not contradict each other.

For the loop itself I prefer an explicit FightLoop that waits for the approach, then waits for the kick, and repeats. The least change would be a single StartCoroutine at the transition with the mutual restarts left in place. That would run, but the cycle would be spread over the tails of two methods and neither could be used without setting off the other. With the loop in one place, MoveAppropriateDistance only moves and DoAndWaitAction only plays an animation and waits. The kick name moves to the loop, where the order of actions is decided.

The walking loop also needs correcting before it is worth running. It measures the gap at the top of the body and then always moves, even when the new measurement is already in range. Suppose it measures 1.49 with a physics step of 0.02. The distance is not above 1.5, so the else branch steps back to about 1.51; the loop test then looks at the stale 1.49, exits, and the kick begins from outside the range. If I measure after the wait instead, a reading of 1.49 ends the loop with no further movement.

The starting measurement has a similar weakness. The distance is taken before the half-second turn and the first loop test uses it afterwards. An opponent that steps away during the turn can leave a stale in-range value, and the fighter kicks at empty air. Measuring once the turn is finished closes that hole at no cost.

Facing is the other gap in the approach. The easing toward the opponent happens only during the opening half second, and the walk then follows whatever forward direction resulted. If the opponent moves sideways, the fighter can walk past and have trouble ever landing between 1.4 and 1.5. I move the existing LookAt-and-Lerp steps into TurnTowardOpponent and call it in the walk as well. It keeps the factor of 10 and the scaling by Time.deltaTime, so the opening turn behaves as before and the walk corrects itself a little on every physics step.

The walking speed stays at one unit per second. At a step of 0.02 that moves the fighter by 0.02 units, well inside a band that is 0.1 wide, so it does not jump across the target. Even with two fighters closing on each other, the gap shrinks by about 0.04 per step, which still fits. A far coarser physics step could hop over the band, but the loop would simply reverse direction, and I see no reason to add clamping for that.

Disabling needs care because the loop now really runs. Deactivating a GameObject kills its coroutines, while disabling only the component leaves them running. In either case the state would stay at PREPARE_STANCE, and since the loop starts only on leaving MOVING, a fighter whose GameObject was deactivated and activated again would never fight again. OnDisable therefore stops the coroutines and puts the state back to MOVING. I use StopAllCoroutines rather than a stored handle because the approach and kick are nested coroutines started by the loop, and stopping only the outer one would let the inner one play on. OnDisable touches neither the animator nor the cached transforms, so it is safe on a component that never finished its setup.

There are some limits I leave alone. The animator band begins at 1.3 while the kicking range begins at 1.4, so a fighter backing away covers the last tenth with the animator reading 0. Aligning them would change what the animator gets between 1.3 and 1.4 in a way nobody needs for the fight to work. The kick is still recognised by polling the animator state after half a second; if the animator never enters that state, the loop moves on to the next approach after that wait, so it cannot spin without yielding.

For callers the surface is stable: _opponent remains a public field that can be assigned right after AddComponent. What they will notice is behaviour. A fighter within 1.5 now moves itself and triggers SpinningHeelKick, and "distance" reads 0 in range. Two components created at the same position have a gap of 0, so the animator gets -1.5 as it does now and the fighter then backs off along its own forward direction until there is a gap to turn toward.

Tests should pin the animator value at 1.0, 1.3, 1.45, 1.5 and 1.6, expecting -0.5, 0, 0, 0 and 1.6. A play-mode test should place a fighter at 1.0 and check that it reaches a distance between 1.4 and 1.5 and that a kick follows, then disable and enable it and check that a new approach starts. Moving the opponent sideways during the walk is a worthwhile third case. The turn waits on WaitForEndOfFrame, which probably does not resume in a batch-mode run without graphics, so that has to be checked before relying on such tests in automation.

@@ -1,9 +1,10 @@
 /*
  * Drives a fighter's animator from its distance to an opponent and runs an approach-and-kick loop.
- * Each physics step writes the distance to the animator float "distance" and, once closer than
- * 1.5, moves the state from MOVING to PREPARE_STANCE. MoveAppropriateDistance turns toward the
- * opponent, walks until 1.4–1.5 apart, then hands off to DoAndWaitAction, which plays a kick and
- * restarts the approach. The opponent must be assigned before Start caches its transform.
+ * Each physics step writes the distance, as mapped by StanceDistance, to the animator float
+ * "distance" and, once within 1.5, moves the state from MOVING to PREPARE_STANCE and starts
+ * FightLoop. The loop alternates MoveAppropriateDistance, which turns toward the opponent and
+ * walks until 1.4–1.5 apart, with DoAndWaitAction, which plays a kick. Disabling the fighter ends
+ * the loop. The opponent must be assigned before Start caches its transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public static MA_PlayerController instance = null;
 
+    // Farthest distance that counts as in range, for the stance as well as for a kick.
+    const float MaxFightDistance = 1.5f;
+
+    // Below this the animator is told that the fighters are too close.
+    const float MinStanceDistance = 1.3f;
+
+    // The approach backs off to at least this distance before a kick.
+    const float MinKickDistance = 1.4f;
+
     AvatarState _currentState;
 
     void Awake()
@@ -39,41 +49,54 @@
         _selfTransfrom = transform;
     }
 
+    void OnDisable()
+    {
+        // The loop only starts on leaving MOVING, so going back to it lets the fighter start over
+        // when it is enabled again.
+        StopAllCoroutines();
+        _currentState = AvatarState.MOVING;
+    }
+
     void Update()
     {
     }
 
     private void FixedUpdate()
     {
-        float mag = (_selfTransfrom.position - _opponentTransform.position).magnitude;
+        float mag = OpponentDistance();
 
-        // Within 1.3–1.5 neither branch below runs, so the animator keeps this raw distance.
-        _animator.SetFloat("distance", mag);
+        _animator.SetFloat("distance", StanceDistance(mag));
 
-        float dir;
-        if (mag > 1.5f)
+        // Only leaves MOVING, the state it starts in; any other state is left as is.
+        if (mag <= MaxFightDistance && _currentState == AvatarState.MOVING)
         {
-            dir = mag;
-            _animator.SetFloat("distance", dir);
+            _currentState = AvatarState.PREPARE_STANCE;
+            StartCoroutine(FightLoop());
         }
-        else if (mag < 1.3f)
+    }
+
+    float OpponentDistance()
+    {
+        return (_selfTransfrom.position - _opponentTransform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Maps a distance to the animator's "distance": unchanged when too far, 0 when in range.
+    /// </summary>
+    float StanceDistance(float mag)
+    {
+        if (mag > MaxFightDistance)
         {
-            // Close range is shifted negative: distance 1.0 gives -0.5, while 1.6 passes through
-            // as 1.6.
-            dir = mag - 1.5f;
-            _animator.SetFloat("distance", dir);
+            return mag;
         }
 
-        if (mag > 1.3f && mag < 1.5f)
+        if (mag < MinStanceDistance)
         {
-            dir = 0;
+            // Close range is shifted negative: distance 1.0 gives -0.5.
+            return mag - MaxFightDistance;
         }
 
-        // Only leaves MOVING, the state it starts in; any other state is left as is.
-        if (mag < 1.5f && _currentState == AvatarState.MOVING)
-        {
-            _currentState = AvatarState.PREPARE_STANCE;
-        }
+        return 0;
     }
 
     /// <summary>
@@ -89,34 +112,50 @@
 
     }
 
+    /// <summary>
+    /// Approaches and kicks in turn until the fighter is disabled.
+    /// </summary>
+    IEnumerator FightLoop()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(MoveAppropriateDistance());
+            yield return StartCoroutine(DoAndWaitAction("SpinningHeelKick"));
+        }
+    }
+
+    void TurnTowardOpponent()
+    {
+        // LookAt only computes the facing rotation; the Lerp starts from the old one, so the turn
+        // is eased in over several calls.
+        Quaternion rot = _selfTransfrom.rotation;
+        _selfTransfrom.LookAt(_opponentTransform);
+        Quaternion toRot = _selfTransfrom.rotation;
+
+        _selfTransfrom.rotation = Quaternion.Lerp(rot, toRot, Time.deltaTime * 10);
+    }
+
     IEnumerator MoveAppropriateDistance()
     {
-        float mag = (_selfTransfrom.position - _opponentTransform.position).magnitude;
         float currentSecs = .5f;
 
         while (currentSecs > 0)
         {
-            // LookAt only computes the facing rotation; the old one is restored so the turn is
-            // eased in by the Lerp over half a second.
-            Quaternion rot = _selfTransfrom.rotation;
-            _selfTransfrom.LookAt(_opponentTransform);
-            Quaternion toRot = _selfTransfrom.rotation;
-            _selfTransfrom.rotation = rot;
-
-            _selfTransfrom.rotation = Quaternion.Lerp(_selfTransfrom.rotation, toRot, Time.deltaTime * 10);
+            TurnTowardOpponent();
 
             currentSecs -= Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Moves at one unit per second along its facing until the distance is within 1.4–1.5; the
-        // first test uses the distance measured before turning.
-        while ((mag) < 1.4f || (mag) > 1.5f)
+        // Moves at one unit per second along its facing until the distance is within 1.4–1.5,
+        // still turning in case the opponent moves.
+        float mag = OpponentDistance();
+        while (mag < MinKickDistance || mag > MaxFightDistance)
         {
-            mag = (_selfTransfrom.position - _opponentTransform.position).magnitude;
+            TurnTowardOpponent();
             
-            if(mag > 1.5f)
+            if(mag > MaxFightDistance)
             {
                 _selfTransfrom.position += _selfTransfrom.forward * Time.deltaTime;
             }
@@ -126,24 +165,10 @@
             }
 
 
-            float dir;
-            if (mag > 1.5f)
-            {
-                dir = mag;
-            }
-            else if(mag < 1.3f)
-            {
-                dir = mag - 1.5f;
-            }
-            else
-            {
-                dir = 0;
-            }
-            _animator.SetFloat("distance", dir);
+            // Measured after the wait, so a fighter that is in range takes no further step.
             yield return new WaitForFixedUpdate();
+            mag = OpponentDistance();
         }
-
-        StartCoroutine(DoAndWaitAction("SpinningHeelKick"));
     }
 
     IEnumerator DoAndWaitAction(string activeAnimation)
@@ -158,8 +183,6 @@
             yield return new WaitForEndOfFrame();
         }
 
-        StartCoroutine(MoveAppropriateDistance());
-
         Debug.Log("Animation ENDED");
     }
 }
